On the change status screen, the start time is filled in once, when the screen opens, and then stays put. A driver who spends several minutes on the note or the location records a status that starts when the screen opened, not when the change is submitted. If midnight passes in between, the old time lands on the new day. Let the driver choose to have the status start at the moment the change is recorded, whatever the time picker holds. The choice must be off by default, so picked times keep working exactly as they do today.

The constructor sets `_selectedDriverStatusStartTime` from the home-zone clock, and the comment there says an unchanged picker means the status starts now. That only holds at the instant the view model is built. From then on the field is a frozen time of day, and `ChangeStatus` adds it to whatever home-zone date it finds when it runs. Two clock readings, taken at different moments, end up combined into one start time.

The ordinary case shows a small error. The screen opens at 08:30 home time, the driver types a note and submits at 08:42. The present lines take today's date, add 08:30 and convert the result to UTC, so the recorded start is twelve minutes early. That may be what the driver wants, but nothing lets them say they meant the moment of submission, short of correcting the picker by hand just before submitting.

Midnight makes it worse. If the screen opens at 23:58 and the change is recorded at 00:03, the date is already the new day while the time of day is still 23:58. The present lines produce 23:58 on the new day, nearly twenty-four hours ahead of the real moment. With the new choice on, the start is 00:03 on the new day, which also agrees with `logDate`.

I want this to be an explicit choice rather than a cleverer default. Refreshing the time silently on submit whenever the picker looks untouched would change what drivers get today, and it would need a guess about whether 08:30 was left alone or confirmed on purpose. So I add a boolean property, `StartNow`, that begins as false. The top menu opens this screen by type alone, with no arguments, so that route needs nothing new and gets the present behaviour until someone turns the choice on.

I also considered having `StartNow` write the current time into `SelectedDriverStatusStartTime`. That would only move the frozen moment from opening the screen to flipping the switch, and it would discard a time the driver had already picked. Keeping the two independent is simpler: while the choice is on, the picker's value is ignored, and when it goes off again, that value applies as before. The setter raises its change notification like the other bound properties, so a view can use it to grey out the picker. The platform views still have to offer a switch bound to it.

In `ChangeStatus` I read the UTC clock once and derive `logDate` from that reading. With `StartNow` on, `StatusTime` is that same UTC reading, so the date and the start cannot fall on different sides of midnight. I pass the UTC value directly instead of taking it to home time and back, because an hour that repeats when the clocks go back is ambiguous in home time and the return trip could probably land an hour off. With `StartNow` off, the calculation is the existing one: the home date plus the picked time, converted by `FromHomeToUtc`.

"Now" here means when `ChangeStatus` runs, not the exact tap. I expect that gap to be very short, and capturing the tap would mean carrying a timestamp into the background work for little gain. Two comments need attention as well. The one on the time field should say that its value is skipped when `StartNow` is on, and the constructor's claim about an unchanged picker should say that the status starts when the screen was opened.

Tests should pin three things. With the choice left alone, a picked 08:30 still yields today's home date at 08:30 converted to UTC. With it on, the `StatusTime` handed over lies between UTC readings taken just before and just after the call, even when the picker holds something far away such as 03:00. Turning it on and then off again leaves `SelectedDriverStatusStartTime` untouched and brings the picked time back into use. The midnight case would need a controllable clock, which these lines do not have, so I would leave it to review.

@@ -63,9 +63,14 @@
         private DriverStatus _driverStatus = DriverStatus.OffDuty;
         /// <summary>
         /// Only a time of day; ChangeStatus adds it to today's home-zone date to get the full start
-        /// moment.
+        /// moment, unless StartNow is on, in which case it is not used.
         /// </summary>
         private TimeSpan _selectedDriverStatusStartTime;
+        /// <summary>
+        /// Off by default, so the time in the picker decides the start unless the driver asks
+        /// otherwise.
+        /// </summary>
+        private bool _startNow;
         public ChangeDriverStatusViewModel(ICurrentLocation currentLocation, ILocationService locationService, ILoggedUser loggedUser, ISyncService syncService, ILogHeaderDataLayer logHeaderService, IGeocoder geocoder, INotificationManager notificationManager, ILogAuditErrorService logAuditErrorService)
         {
             _currentLocation = currentLocation;
@@ -77,7 +82,8 @@
             _notificationManager = notificationManager;
             _logAuditErrorService = logAuditErrorService;
             // Defaults the picker to the current time of day in the home zone, so an unchanged
-            // picker means the status starts now.
+            // picker means the status starts when the screen was opened. StartNow covers a start
+            // at the moment the change is recorded.
             _selectedDriverStatusStartTime = (DateTime.UtcNow).FromUtcToHome().TimeOfDay;
 
             _changeStatusCommand = new MvxCommand(DoChangeStatusCommand);
@@ -245,6 +251,22 @@
             get { return _voiceToText; }
         }
 
+        /// <summary>
+        /// When true, the new status starts at the moment the change is recorded and
+        /// SelectedDriverStatusStartTime is ignored. The picked time is kept, so it applies again
+        /// once this is switched off.
+        /// </summary>
+        [UsedImplicitly]
+        public bool StartNow
+        {
+            get { return _startNow; }
+            set
+            {
+                _startNow = value;
+                RaisePropertyChanged(() => StartNow);
+            }
+        }
+
         public TimeSpan SelectedDriverStatusStartTime
         {
             get { return _selectedDriverStatusStartTime; }
@@ -292,12 +314,18 @@
             {
                 Location currentLocation = _currentLocation.Location;
 
-                // Uses the home-zone date, so the log day and the status start follow the driver's
+                // Reads the clock once, so the log day and an immediate start cannot fall on
+                // different sides of midnight.
+                var utcNow = DateTime.UtcNow;
+                // Uses the home-zone date, so the log day and a picked start follow the driver's
                 // home time rather than UTC.
-                var logDate = DateTime.UtcNow.FromUtcToHome().Date;
-                // For example, if today's home date is D and the picker holds 08:30, statusStart
-                // is D 08:30 in home time; FromHomeToUtc then converts it to UTC for StatusTime.
-                var statusStart = logDate.Add(SelectedDriverStatusStartTime);
+                var logDate = utcNow.FromUtcToHome().Date;
+                // With StartNow the UTC reading is used as it is. Otherwise, for example, if
+                // today's home date is D and the picker holds 08:30, the start is D 08:30 in home
+                // time, which FromHomeToUtc converts to UTC.
+                var statusTime = _startNow
+                    ? utcNow
+                    : logDate.Add(SelectedDriverStatusStartTime).FromHomeToUtc();
                 // Note, City and State are trimmed only when non-empty; null or empty values are
                 // passed through unchanged.
                 var changeDriverStatusData = new ChangeDriverStatusData
@@ -307,7 +335,7 @@
                     Location = currentLocation,
                     Notes = !String.IsNullOrEmpty(_note) ? _note.Trim() : _note,
                     State = !String.IsNullOrEmpty(_state) ? _state.Trim() : _state,
-                    StatusTime = statusStart.FromHomeToUtc()
+                    StatusTime = statusTime
                 };
 
                 // The status change is applied first, and the audit check, notifications, header
